Reloading the shared folders under a location throws away every folder node and builds new ones. Whatever the user had open, selected or was renaming is lost, and if the folder service fails midway the list is left empty. After a reload, a folder for which the service hands back the same object should stay on its existing node, with its state and the contents already loaded under it left as they are. Folders no longer returned should go, new ones should appear, and the order should follow the service. If loading fails, the current list should stay.

LoadChildren clears Children, then has LoadSharedFolderViewModel ask the service for the visible root folders and wrap each of them in a new ViewModelSharedFolder. The clearing is there for a good reason, since without it a second load would list every folder twice. The price is that the nodes are treated as disposable, although AddNewSharedFolder plainly keeps state on them: it sets IsSelected and IsEditing on the node it has just added. A reload at that moment replaces the node with one that knows nothing of either setting.

Take a service that returns folders A and B, with A's node selected. Today a reload empties Children and adds two nodes that have never been selected, so nothing is left of the earlier state even though the folders are the same. With the nodes kept, the second load finds the ones for A and B, sees both at the right index and leaves the collection alone. The final FirePropertyChanged("Children") still goes out as it does now.

The second weakness is the order of the steps. Children is already empty when LoadVisibleRootFolders is called, so an exception from the service leaves a bare node behind. If I work out the wanted nodes first and touch Children only afterwards, a failing call still throws to the caller, but the list stays as it was. That comes almost for free once Clear is gone from LoadChildren.

To recognise a folder I need to know which node wraps which model. ViewModelSharedFolder probably exposes its model, but I would have to check that, and I would rather not lean on it here. A private list of pairs held by this class is enough: the model as key, the node as value. AddNewSharedFolder has to record its pair as well, otherwise the freshly created folder, the one most likely to be in the middle of an edit, would be the one that loses its node on the next load.

I compare models with ReferenceEquals rather than through a dictionary. If ModelSharedFolder defines its own equality, say by an identifier, a dictionary could match a newly loaded object to a node that still wraps the older one, and the tree would then show stale data. With reference comparison a different object always gets a fresh node, exactly as today. The limit is clear: if the service builds new model objects on every call, nothing is retained and the result equals the present one, apart from the safer failure case. Whether it hands back the same objects still has to be checked in the service. The linear search is fine for the handful of root folders a location is likely to have.

Simply clearing Children and adding the retained nodes back would be shorter, but I don't want it. A bound tree view that sees its selected item vanish probably drops the selection and may write that back to the node, which defeats the purpose. So I bring the collection into line in place: first remove whatever is not wanted, then walk the wanted nodes and insert or move each to its index. Going from A, B to B, C removes A, leaves B at index 0 and inserts C at index 1. Going from A, B to B, A is a single move from index 1 to index 0. Any placeholder child the base class may put there for lazy loading is not among the wanted nodes, so it is removed just as Clear removes it today.

Two odd inputs deserve care. If the service returns the same object twice, today's code gives two nodes; I let each known node be taken only once per load, so there are still two, and the placement loop never meets the same node at two positions. If an item is not a ModelSharedFolder, the cast gives null and the node wraps null, as it does now; I leave that alone. The list of pairs is replaced on every load, so folders that have gone are not held on to.

One consequence is visible to users: a retained node keeps the subfolders it has already loaded, where a new node would probably fetch them again when expanded. I think that is what keeping the node means, and the task says so. The parent passed to each node is still this object, so the loop in ViewModelSharedFolder that climbs until it meets a ViewModelRootSharedFolder is unaffected, and ModelLocation constructs this class as before.

A test should use a fake service that returns the same model objects on each call. It should pin that nodes for A and B are the same instances after a reload, that B, A and B, C give the right order, that a folder made through AddNewSharedFolder keeps its node once the service returns it, and that a throwing service leaves Children unchanged. A case with fresh model objects should confirm that new nodes are built.

@@ -1,10 +1,12 @@
 /*
  * Acts as the tree node that groups a location's shared folders, sitting under a
- * ViewModelLocation. Its children are rebuilt from the visible root folders returned by the
- * location's shared folder services, each wrapped in a ViewModelSharedFolder. A new root folder
+ * ViewModelLocation. Its children follow the visible root folders returned by the location's
+ * shared folder services, each wrapped in a ViewModelSharedFolder. A reload keeps the node of
+ * every folder object that is returned again, so its state survives. A new root folder
  * can also be created, appended, selected and put into editing mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PELRIMEX.Common.Interface.Classes;
@@ -14,6 +16,11 @@
 {
     public class ViewModelRootSharedFolder : TreeViewItemViewModel
     {
+
+        // The current nodes, each paired with the very folder object it wraps. A reload looks here
+        // before it builds a new node.
+        private List<KeyValuePair<ModelSharedFolder, ViewModelSharedFolder>> _lstFolderNodes =
+            new List<KeyValuePair<ModelSharedFolder, ViewModelSharedFolder>>();
 
         public ViewModelRootSharedFolder(ViewModelLocation objParent)
             : base(objParent, true)
@@ -35,6 +42,7 @@
             objModelSharedFolder = (ModelSharedFolder)objViewModelLocation.Location.Manager.SharedFolderServices.CreateNewSharedFolder("SharedFolder");
             objViewModelSharedFolder = new ViewModelSharedFolder(this, objModelSharedFolder);
             Children.Add(objViewModelSharedFolder);
+            _lstFolderNodes.Add(new KeyValuePair<ModelSharedFolder, ViewModelSharedFolder>(objModelSharedFolder, objViewModelSharedFolder));
             objViewModelSharedFolder.IsSelected = true;
             objViewModelSharedFolder.IsEditing = true;
         }
@@ -44,7 +52,8 @@
         /// <summary>
         /// Load the hierarchy of the ModelSharedFolder
         /// -Load first all needed ModelSharedFolder
-        /// -Convert these items into their respective ViewModel type with their corresponding Data (ModelSharedFolder)
+        /// -Take the existing node of each item, or convert the item into its respective ViewModel type with its corresponding Data (ModelSharedFolder)
+        /// -Bring Children into line only after everything is loaded, so that a failing load leaves them as they are
         /// </summary>
         private void LoadSharedFolderViewModel()
         {
@@ -53,17 +62,51 @@
 
             objViewModelLocation.Location.Manager.SharedFolderServices.LoadVisibleRootFolders(lstSharedFolders);
 
-            lstSharedFolders.ToList().
-                ForEach(objSharedFolder => Children.Add(new ViewModelSharedFolder(this, objSharedFolder as ModelSharedFolder)));
+            List<KeyValuePair<ModelSharedFolder, ViewModelSharedFolder>> lstFolderNodes = new List<KeyValuePair<ModelSharedFolder, ViewModelSharedFolder>>();
+            List<ViewModelSharedFolder> lstNodes = new List<ViewModelSharedFolder>();
+
+            foreach (ModelSharedFolder objModelSharedFolder in lstSharedFolders.Select(objSharedFolder => objSharedFolder as ModelSharedFolder).ToList())
+            {
+                // Each known node is taken once only, so a folder returned twice still gets two nodes.
+                ViewModelSharedFolder objNode = _lstFolderNodes.
+                    Where(objPair => ReferenceEquals(objPair.Key, objModelSharedFolder) && !lstNodes.Contains(objPair.Value)).
+                    Select(objPair => objPair.Value).
+                    FirstOrDefault() ?? new ViewModelSharedFolder(this, objModelSharedFolder);
+
+                lstNodes.Add(objNode);
+                lstFolderNodes.Add(new KeyValuePair<ModelSharedFolder, ViewModelSharedFolder>(objModelSharedFolder, objNode));
+            }
+
+            _lstFolderNodes = lstFolderNodes;
+            ArrangeSharedFolderNodes(lstNodes);
         }
 
         /// <summary>
-        /// Clears first so that reloading does not duplicate nodes, then raises a change for
-        /// Children.
+        /// Makes Children hold exactly the given nodes in the given order. Nodes that stay are
+        /// never taken out of the collection.
+        /// </summary>
+        private void ArrangeSharedFolderNodes(List<ViewModelSharedFolder> lstNodes)
+        {
+            Children.Where(objChild => !lstNodes.Any(objNode => ReferenceEquals(objNode, objChild))).ToList().
+                ForEach(objChild => Children.Remove(objChild));
+
+            for (int intIndex = 0; intIndex < lstNodes.Count; intIndex++)
+            {
+                int intCurrent = Children.IndexOf(lstNodes[intIndex]);
+
+                if (intCurrent < 0)
+                    Children.Insert(intIndex, lstNodes[intIndex]);
+                else if (intCurrent != intIndex)
+                    Children.Move(intCurrent, intIndex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the nodes in place so that reloading neither duplicates nor needlessly replaces
+        /// them, then raises a change for Children.
         /// </summary>
         protected override void LoadChildren()
         {
-            Children.Clear();
             LoadSharedFolderViewModel();
             FirePropertyChanged("Children");
         }
